Saving a template under a name that cannot be a file name (for example one containing "/", ":" or "?"), or under a blank name, fails with an unhandled exception or writes an oddly named file. The save should refuse such names with a clear message, like it does for duplicate names.

The template name is used directly as a file name in two places. Analyze builds its temporary path from it, and only an exactly empty name is replaced by "Temp". SaveXmlModal builds name + ".xml" and name + ".jpg" inside SaveTarPath. Nothing checks the name for characters that a file name cannot hold. Take "A/B": Path.Combine treats the slash as a separator, so Analyze tries to save PrintTemp\A\B.xml. The A subfolder was never created, so xml.Save throws and the user gets a crash instead of a prompt. A name of only spaces passes Analyze unchanged. SaveXmlModal then stores a template whose file name is just spaces plus ".xml".

The natural place to refuse a name is SaveXmlModal. It already shows a MessageBox and returns false when a new name clashes, and the caller probably keeps the name dialog open on false. I give it the same kind of check: a blank name after Trim, or any character from Path.GetInvalidFileNameChars, shows a message and returns false before anything is copied. The check runs for both new and existing templates, because both paths write a file named after the template.

Analyze runs before SaveXmlModal in the save flow, and its return value is passed straight on. So Analyze must not throw on a bad name, and it must not return an empty path either, since File.Copy would fail on that. The temporary file's name does not matter, because SaveXmlModal copies it under the real name. So Analyze falls back to "Temp" for invalid names, as it already does for an empty one. Its comment has to say so, and the summary of SaveXmlModal has to mention the new false case.

With the new code, "A/B" makes Analyze write PrintTemp\Temp.xml. SaveXmlModal then shows the message and returns false, leaving SaveTarPath untouched. "Label1" behaves exactly as before in both methods. A test should pin down three things. Analyze("A/B") returns a path ending in Temp.xml. Analyze("") still returns Temp.xml. Valid names still produce their own file. The message box makes SaveXmlModal itself awkward to unit test.

@@ -74,18 +74,27 @@
 
             string folder = Path.Combine(Application.StartupPath, "PrintTemp");
             Directory.CreateDirectory(folder);
-            // An empty name writes Temp.xml. Saving again under the same name overwrites the
+            // An empty name, or one that cannot be a file name, writes Temp.xml; SaveXmlModal
+            // rejects such a name later. Saving again under the same name overwrites the
             // earlier file.
-            string path = Path.Combine(folder, (name == string.Empty ? "Temp" : name) + ".xml");
+            string fileName = name == string.Empty || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? "Temp" : name;
+            string path = Path.Combine(folder, fileName + ".xml");
             xml.Save(path);
             return path;
         }
 
         /// <summary>
-        /// 把XML文件和背景图以模板名称保存到模板文件夹; 新模板的名称已经存在时返回false
+        /// 把XML文件和背景图以模板名称保存到模板文件夹; 名称为空或不能作为文件名,
+        /// 或新模板的名称已经存在时返回false
         /// </summary>
         public bool SaveXmlModal(string path, string name, bool isNew)
         {
+            // The template name becomes the file name of the template and its picture.
+            if (name.Trim() == string.Empty || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                MessageBox.Show("模板名称不能为空, 也不能包含 \\ / : * ? \" < > | 等字符, 请重新输入.", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
             Directory.CreateDirectory(SaveTarPath);
             string xmlPath = Path.Combine(SaveTarPath, name + ".xml");
             // Only a new template is checked for a clash; saving an opened template (isNew false)
